The seven main navigation buttons on the left bar (Material, NL-Scheine, Stückliste, Aufträge, Anleitungen, Einstellungen, about) are each set up with the same block of about fifteen property assignments. Only the icon, vertical position, tab index, caption and click handler actually differ. Because of this, adding a button or changing the shared look (font, padding, height, icon alignment) means editing seven places, and it is easy to miss one. The buttons should be set up from one shared definition of their common look. They must appear and behave exactly as they do now.

InitializeComponent sets up the navigation bar by creating each Button and then assigning its properties one by one. For buttonSapImport, buttonSearch, buttonSearch2, buttonOrder and buttonManual the blocks are identical except for five things: the Image resource, the Y coordinate of Location, TabIndex, Text and the handler wired to Click. All five set FlatAppearance.BorderSize to 0, FlatStyle to Flat, an 11.25F font of the same family, white ForeColor, MiddleLeft ImageAlign, a left Padding of 10, Size 180 by 50, ImageBeforeText and UseVisualStyleBackColor true. buttonSettings and buttonAbout repeat the same block and add only an Anchor of Bottom | Left.

That means about a hundred lines express one visual rule seven times. The nav bar's look should be defined once. As it stands, a change to the button height or padding has to be made seven times by hand. A button that is missed will look slightly different from the rest, and reading through the method will not make that obvious.

I will add one private method in this partial class that applies the shared styling. It will take the button, its Name string, the image, the top coordinate, the tab index, the caption and the click handler. Each of the seven blocks then shrinks to a single call. The two anchored buttons keep their Anchor assignment just before that call. The method sets the properties in the same order as the current blocks and subscribes Click last, as the blocks do now. The resulting controls are therefore indistinguishable.

I could write a subclass of Button with these defaults, or build the buttons in a loop from a table. A subclass would change the declared field types, which other code may depend on. It would also add a new type for something that is only styling. A loop would hide the seven fields behind an index, and the click handlers and the fields already exist under their current names. A plain helper that takes the existing field and handler keeps every field, name and handler exactly where it is. It removes only the repeated assignments.

The Name strings are passed as literals, such as "buttonSearch", matching how the file writes names today. I do not use nameof, because nothing else in the file does.

Font handling stays as it is. Each button still gets its own new Font instance inside the helper, exactly as every block creates one today. Sharing one Font object across controls would be a separate change with its own disposal questions, and this task is not about that.

The anchor order deserves care. buttonAbout assigns Anchor before everything else. buttonSettings assigns it after ImageAlign but before Location. In both cases Anchor is set before Location. I keep it that way by writing the Anchor line first and then calling the helper, which sets Location. Layout is suspended on panelNavBar during this whole section, so when the anchor distances get computed relative to the final bounds, the result is the same as today. Moving Anchor ahead of FlatStyle, Font and the other styling properties for buttonSettings has no layout effect, because none of those properties touch bounds.

The button at the bottom of the bar, the one with the shopping-cart icon, does not fit the shared rule. It uses a 9F font, a height of 30 and an explicit BackColor. I could pass those in as extra optional parameters, but that would blur the helper into a general-purpose setter and make the calls harder to read. It is the one intentional exception, so I leave its block as it is.

Here is one button under both versions. Today, buttonSearch ends up with Location (0, 90), Size 180 by 50, TabIndex 0, Text "   Material", the search32white icon and buttonSearch_Click on Click. With the helper, the call passes 90, 0, "   Material", Properties.Resources.search32white and a new EventHandler for buttonSearch_Click. The helper assigns the same Location, the fixed 180 by 50 Size and the same remaining properties, so the button comes out identical.

For buttonSettings, today's result is Anchor Bottom | Left, Location (0, 410), TabIndex 6 and Text "   Einstellungen". The new version sets the same Anchor and then calls the helper with 410, 6 and that caption, so again the same button.

The tab indices are odd: 0, 2, 2, 2, 4, 6 and 8, with three buttons sharing 2. I pass those values through unchanged. Renumbering them would change keyboard focus order, which this task does not ask for.

This method's content was already hand-edited. Several user controls are constructed with arguments, such as UserControlSapImport receiving the search control and two buttons, and UserControlSettings receiving the search control. The forms designer probably cannot round-trip the method as it is. Adding a helper call does not make that situation worse. I put the helper after the #endregion marker so it sits outside the designer-managed region, next to the field declarations.

Callers are unaffected. Program runs new Form1(), Form1's constructor calls InitializeComponent, and a test builds a Form1 while collecting screen messages. None of them touch the buttons' setup, and the public fields such as userControlSearch1 and userControlSapImport1 keep their names and types. UserControlSapImport still receives the same buttonSearch and buttonSapImport instances. Those buttons are created before the user controls exactly as before, and they are only styled later in the method.

A test should construct Form1 and check each of the seven navigation buttons. It should assert the Location, Size 180 by 50, Text, TabIndex, FlatStyle Flat, font size 11.25, Padding left 10 and ImageBeforeText. It should also assert that buttonAbout and buttonSettings carry Bottom | Left anchoring while the others keep the default Top | Left. Raising PerformClick on, for example, buttonSearch should still reach the same handler as before, which confirms the Click wiring survived.

@@ -95,21 +95,7 @@
             // buttonAbout
             // 
             this.buttonAbout.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left))));
-            this.buttonAbout.FlatAppearance.BorderSize = 0;
-            this.buttonAbout.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.buttonAbout.Font = new System.Drawing.Font("Century Gothic", 11.25F);
-            this.buttonAbout.ForeColor = System.Drawing.Color.White;
-            this.buttonAbout.Image = Properties.Resources.about_26pxD2D2D2;
-            this.buttonAbout.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.buttonAbout.Location = new System.Drawing.Point(0, 465);
-            this.buttonAbout.Name = "buttonAbout";
-            this.buttonAbout.Padding = new System.Windows.Forms.Padding(10, 0, 0, 0);
-            this.buttonAbout.Size = new System.Drawing.Size(180, 50);
-            this.buttonAbout.TabIndex = 8;
-            this.buttonAbout.Text = "   about";
-            this.buttonAbout.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
-            this.buttonAbout.UseVisualStyleBackColor = true;
-            this.buttonAbout.Click += new System.EventHandler(this.buttonAbout_Click);
+            this.ConfigureNavButton(this.buttonAbout, "buttonAbout", Properties.Resources.about_26pxD2D2D2, 465, 8, "   about", new System.EventHandler(this.buttonAbout_Click));
             //
             // buttonWelviraProducts
             //
@@ -133,112 +119,28 @@
             // 
             // buttonSapImport
             // 
-            this.buttonSapImport.FlatAppearance.BorderSize = 0;
-            this.buttonSapImport.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.buttonSapImport.Font = new System.Drawing.Font("Century Gothic", 11.25F);
-            this.buttonSapImport.ForeColor = System.Drawing.Color.White;
-            this.buttonSapImport.Image = Properties.Resources.import32white;
-            this.buttonSapImport.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.buttonSapImport.Location = new System.Drawing.Point(0, 200);
-            this.buttonSapImport.Name = "buttonSapImport";
-            this.buttonSapImport.Padding = new System.Windows.Forms.Padding(10, 0, 0, 0);
-            this.buttonSapImport.Size = new System.Drawing.Size(180, 50);
-            this.buttonSapImport.TabIndex = 4;
-            this.buttonSapImport.Text = "   Stückliste";
-            this.buttonSapImport.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
-            this.buttonSapImport.UseVisualStyleBackColor = true;
-            this.buttonSapImport.Click += new System.EventHandler(this.buttonSapImport_Click);
+            this.ConfigureNavButton(this.buttonSapImport, "buttonSapImport", Properties.Resources.import32white, 200, 4, "   Stückliste", new System.EventHandler(this.buttonSapImport_Click));
             // 
             // buttonSearch
             // 
-            this.buttonSearch.FlatAppearance.BorderSize = 0;
-            this.buttonSearch.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.buttonSearch.Font = new System.Drawing.Font("Century Gothic", 11.25F);
-            this.buttonSearch.ForeColor = System.Drawing.Color.White;
-            this.buttonSearch.Image = Properties.Resources.search32white;
-            this.buttonSearch.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.buttonSearch.Location = new System.Drawing.Point(0, 90);
-            this.buttonSearch.Name = "buttonSearch";
-            this.buttonSearch.Padding = new System.Windows.Forms.Padding(10, 0, 0, 0);
-            this.buttonSearch.Size = new System.Drawing.Size(180, 50);
-            this.buttonSearch.TabIndex = 0;
-            this.buttonSearch.Text = "   Material";
-            this.buttonSearch.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
-            this.buttonSearch.UseVisualStyleBackColor = true;
-            this.buttonSearch.Click += new System.EventHandler(this.buttonSearch_Click);
+            this.ConfigureNavButton(this.buttonSearch, "buttonSearch", Properties.Resources.search32white, 90, 0, "   Material", new System.EventHandler(this.buttonSearch_Click));
             // 
             // buttonSearch2
             // 
-            this.buttonSearch2.FlatAppearance.BorderSize = 0;
-            this.buttonSearch2.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.buttonSearch2.Font = new System.Drawing.Font("Century Gothic", 11.25F);
-            this.buttonSearch2.ForeColor = System.Drawing.Color.White;
-            this.buttonSearch2.Image = Properties.Resources.PackageSearch32white;
-            this.buttonSearch2.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.buttonSearch2.Location = new System.Drawing.Point(0, 145);
-            this.buttonSearch2.Name = "buttonSearch2";
-            this.buttonSearch2.Padding = new System.Windows.Forms.Padding(10, 0, 0, 0);
-            this.buttonSearch2.Size = new System.Drawing.Size(180, 50);
-            this.buttonSearch2.TabIndex = 2;
-            this.buttonSearch2.Text = "   NL-Scheine";
-            this.buttonSearch2.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
-            this.buttonSearch2.UseVisualStyleBackColor = true;
-            this.buttonSearch2.Click += new System.EventHandler(this.buttonSearch2_Click);
+            this.ConfigureNavButton(this.buttonSearch2, "buttonSearch2", Properties.Resources.PackageSearch32white, 145, 2, "   NL-Scheine", new System.EventHandler(this.buttonSearch2_Click));
             // 
             // buttonOrder
             // 
-            this.buttonOrder.FlatAppearance.BorderSize = 0;
-            this.buttonOrder.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.buttonOrder.Font = new System.Drawing.Font("Century Gothic", 11.25F);
-            this.buttonOrder.ForeColor = System.Drawing.Color.White;
-            this.buttonOrder.Image = Properties.Resources.online_payment_2_32pxD2D2D;
-            this.buttonOrder.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.buttonOrder.Location = new System.Drawing.Point(0, 255);
-            this.buttonOrder.Name = "buttonOrder";
-            this.buttonOrder.Padding = new System.Windows.Forms.Padding(10, 0, 0, 0);
-            this.buttonOrder.Size = new System.Drawing.Size(180, 50);
-            this.buttonOrder.TabIndex = 2;
-            this.buttonOrder.Text = "   Aufträge";
-            this.buttonOrder.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
-            this.buttonOrder.UseVisualStyleBackColor = true;
-            this.buttonOrder.Click += new System.EventHandler(this.buttonOrder_Click);
+            this.ConfigureNavButton(this.buttonOrder, "buttonOrder", Properties.Resources.online_payment_2_32pxD2D2D, 255, 2, "   Aufträge", new System.EventHandler(this.buttonOrder_Click));
             // 
             // buttonManual
             // 
-            this.buttonManual.FlatAppearance.BorderSize = 0;
-            this.buttonManual.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.buttonManual.Font = new System.Drawing.Font("Century Gothic", 11.25F);
-            this.buttonManual.ForeColor = System.Drawing.Color.White;
-            this.buttonManual.Image = Properties.Resources.user_manual_32pxD2D2D2;
-            this.buttonManual.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.buttonManual.Location = new System.Drawing.Point(0, 310);
-            this.buttonManual.Name = "buttonManual";
-            this.buttonManual.Padding = new System.Windows.Forms.Padding(10, 0, 0, 0);
-            this.buttonManual.Size = new System.Drawing.Size(180, 50);
-            this.buttonManual.TabIndex = 2;
-            this.buttonManual.Text = "   Anleitungen";
-            this.buttonManual.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
-            this.buttonManual.UseVisualStyleBackColor = true;
-            this.buttonManual.Click += new System.EventHandler(this.buttonManual_Click);
+            this.ConfigureNavButton(this.buttonManual, "buttonManual", Properties.Resources.user_manual_32pxD2D2D2, 310, 2, "   Anleitungen", new System.EventHandler(this.buttonManual_Click));
             // 
             // buttonSettings
             // 
-            this.buttonSettings.FlatAppearance.BorderSize = 0;
-            this.buttonSettings.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.buttonSettings.Font = new System.Drawing.Font("Century Gothic", 11.25F);
-            this.buttonSettings.ForeColor = System.Drawing.Color.White;
-            this.buttonSettings.Image = Properties.Resources.settings_3_32pxD2D2D2;
-            this.buttonSettings.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.buttonSettings.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left))));
-            this.buttonSettings.Location = new System.Drawing.Point(0, 410);
-            this.buttonSettings.Name = "buttonSettings";
-            this.buttonSettings.Padding = new System.Windows.Forms.Padding(10, 0, 0, 0);
-            this.buttonSettings.Size = new System.Drawing.Size(180, 50);
-            this.buttonSettings.TabIndex = 6;
-            this.buttonSettings.Text = "   Einstellungen";
-            this.buttonSettings.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
-            this.buttonSettings.UseVisualStyleBackColor = true;
-            this.buttonSettings.Click += new System.EventHandler(this.buttonSettings_Click);
+            this.ConfigureNavButton(this.buttonSettings, "buttonSettings", Properties.Resources.settings_3_32pxD2D2D2, 410, 6, "   Einstellungen", new System.EventHandler(this.buttonSettings_Click));
             // 
             // panel2
             // 
@@ -359,6 +261,28 @@
 
         
         #endregion
+
+        /// <summary>
+        /// Gemeinsames Aussehen der Navigationsschaltflächen setzen.
+        /// </summary>
+        private void ConfigureNavButton(System.Windows.Forms.Button button, string name, System.Drawing.Image image, int top, int tabIndex, string text, System.EventHandler click)
+        {
+            button.FlatAppearance.BorderSize = 0;
+            button.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            button.Font = new System.Drawing.Font("Century Gothic", 11.25F);
+            button.ForeColor = System.Drawing.Color.White;
+            button.Image = image;
+            button.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            button.Location = new System.Drawing.Point(0, top);
+            button.Name = name;
+            button.Padding = new System.Windows.Forms.Padding(10, 0, 0, 0);
+            button.Size = new System.Drawing.Size(180, 50);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
+            button.UseVisualStyleBackColor = true;
+            button.Click += click;
+        }
 
         private System.Windows.Forms.Panel panelNavBar;
 
